Favourite changes in the category list can fail without the user ever being told. If adding or removing a favourite throws or is cancelled, instead of returning a failure code, the "saving" progress dialog stays on screen and no message appears. When a refusal is reported, adding and removing both show the same generic failure text, so the user cannot tell which one failed. A tap on a row whose stored position no longer matches the current lists throws from the list indexers instead of being handled. Every failure should close the progress dialog and show a message that says what went wrong.

The star button's handler, Fav_Click, opens a confirmation dialog. When the user confirms, it shows a ProgressDialog and calls either FavCategoryModel.Add or FavCategoryModel.Delete. Each call is followed by a ContinueWith on uiScheduler. The continuation reads t.Result straight away. It compares it with zero (>= 0 for add, > 0 for delete), shows a toast, and only at the very end calls progressDialog.Dismiss().

The weak spot is the direct read of t.Result. If the task from Add or Delete faults, reading t.Result throws an AggregateException inside the continuation. A cancelled task also throws there. That exception ends the continuation before progressDialog.Dismiss() runs. Nothing awaits or inspects the task that ContinueWith returns, so the exception probably goes unobserved. The user is left with a spinning "در حال ثبت ..." dialog and no explanation. The store layer probably talks to storage or a server, so a fault there is an ordinary event, not an exotic one.

The second gap is in the messages themselves. When Add returns a negative number and when Delete returns zero or less, both paths show the same "عملیات با شکست مواجه شد". That text does not say whether the add or the removal was refused. A faulted task shows nothing at all.

The third gap is the tag lookup. Both Fav_Click and TxtListChild_Click read the [group, child] pair back from the view tag and index DataHeader and DataChild with it, unchecked. DataHeader and DataChild are public and mutable, and the activity fills them with Add calls. If they change after a row was bound and before it is tapped, the lookup can go wrong in several ways. The indexer can throw ArgumentOutOfRangeException. The dictionary can throw KeyNotFoundException, which the DataChild doc comment already warns about. In the text-click case, the stale pair is passed to ChildItemClick, and the activity probably uses it to index the same lists itself.

For the continuations, I check t.IsFaulted || t.IsCanceled before touching t.Result. I considered wrapping the whole positive-button body in try/catch. That would only catch exceptions thrown synchronously by Add or Delete, not faults that arrive through the task. It would also mean re-indenting both branches. The task state is where failures actually show up, so the check goes at the top of each continuation. When it fires, a small shared method, ReportFavFailure, shows the right failure text and dismisses the progress dialog. For a faulted task it also appends the message of the underlying exception. I flatten the AggregateException first so the user sees the real cause and not the wrapper's generic text. A cancelled task has a null t.Exception, so it gets only the failure text. Reading t.Exception also marks the fault as observed, which is a side benefit.

The non-exception failure branches keep their structure, and progressDialog.Dismiss() still runs after them as it does today. Only the toast text changes. Add now says "افزودن دسته به لیست علاقمندی انجام نشد" and delete says "حذف دسته از لیست علاقمندی انجام نشد". I keep these as private constants so the refusal path and the fault path share the same text for each operation. Success texts, the thresholds (>= 0 for add, > 0 for delete) and the FavCat updates stay exactly as they are.

For the tag lookup, I add a helper, TryGetPositions, that takes the tapped view and reports whether its tag still points at an existing child. It returns false in these cases: the tag is missing, the list has fewer than two entries, DataHeader or DataChild is null, the group index is outside DataHeader, DataChild has no list for that header, or the child index is outside that list. It uses TryGetValue, not the indexer, so a missing key is just a false result.

Both click handlers call the helper first. On false they show a short toast, "این دسته دیگر در لیست موجود نیست، لطفا دوباره تلاش کنید", and return. Fav_Click then opens no dialog, and TxtListChild_Click raises no ChildItemClick. For valid positions the handlers behave exactly as before: the same variables groupPosition and childPosition feed the same lookups.

I considered returning silently on a stale text tap, since "Without subscribers the tap is ignored" is already a silent path. I chose a toast because a silent refusal and a real crash look equally broken to the user, and the message tells them the list moved under them.

The sender is an ImageButton in one handler and a TextView in the other. Both are Views, so the helper takes View and reads Tag and FromJava<List<int>>() the same way the handlers do today. I do not change how the tags are written in GetChildView, so the tag format is unchanged.

Here is an example. Say the user confirms a removal and Delete returns 0. Today the toast reads "عملیات با شکست مواجه شد" and the dialog closes. Afterwards the toast reads "حذف دسته از لیست علاقمندی انجام نشد" and the dialog still closes. Now say Add's task faults with an exception whose message is some text M. Today t.Result throws, no toast appears, FavCat is untouched and the progress dialog never closes. Afterwards the toast reads "افزودن دسته به لیست علاقمندی انجام نشد" followed by a newline and M. FavCat is still untouched, NotifyDataSetChanged is not called, and the dialog closes.

For the position check, say a row was bound with the tag [2, 1] and DataHeader now has only two entries. Today DataHeader[2] throws ArgumentOutOfRangeException inside the click handler. Afterwards the helper sees that 2 is not below DataHeader.Count of 2, returns false, and the user gets the stale-row toast. With [1, 5] and a second group that has three children, the same happens via the child bound.

Some edge cases are left as they are. In signed-in mode with a null FavCat, Fav_Click already skips the FavCat lookup. The add continuation would still call FavCat.Add on null after a successful save. That is a separate null-handling question and I leave it alone. ProgressDialog.Dismiss is still called exactly once on every path of each continuation: the fault path through ReportFavFailure, and the other paths through the existing trailing Dismiss.

A test should pin down several things. Faulted and cancelled Add and Delete tasks should each dismiss the dialog, show the operation-specific text, and leave FavCat unchanged. Add results of 0 and -1, and Delete results of 1 and 0, should land on the success and failure texts respectively. Tags that point past DataHeader, at a header missing from DataChild, or past a child list should raise no ChildItemClick and open no dialog.

@@ -28,6 +28,14 @@
         /// </summary>
         private readonly TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
+        /// <summary>
+        /// Failure texts for favourite changes, shown both when the store refuses the change and
+        /// when its task faults, and for taps on rows whose stored position no longer exists.
+        /// </summary>
+        private const string AddFailedMessage = "افزودن دسته به لیست علاقمندی انجام نشد";
+        private const string DeleteFailedMessage = "حذف دسته از لیست علاقمندی انجام نشد";
+        private const string StaleRowMessage = "این دسته دیگر در لیست موجود نیست، لطفا دوباره تلاش کنید";
+
         public delegate void ChildClickEventArgs(int groupPosition, int childPosition);
         public event ChildClickEventArgs ChildItemClick;
         public delegate void GroupClickEventArgs(int groupPosition);
@@ -144,10 +152,15 @@
         }
         void Fav_Click(object sender, EventArgs e)
         {
-            // Reads back the [group, child] pair stored in the tag by GetChildView.
-            var positions = (sender as ImageButton).Tag.FromJava<List<int>>();
-            var groupPosition = positions[0];
-            var childPosition = positions[1];
+            // Reads back the [group, child] pair stored in the tag by GetChildView. If the lists
+            // changed since the row was bound and the pair no longer points at a child, the tap is
+            // refused with a message instead of throwing from the indexers below.
+            int groupPosition, childPosition;
+            if (!TryGetPositions(sender as View, out groupPosition, out childPosition))
+            {
+                Toast.MakeText(_context, StaleRowMessage, ToastLength.Short).Show();
+                return;
+            }
             var category = this.DataChild[DataHeader[groupPosition]][childPosition];
             FavCategory FavItem = null;
             // FavItem ends up as the existing favourite or null. That decides both the
@@ -183,10 +196,17 @@
                 {
                     FavCategoryModel.Add(category.id, Name, (category.pr == 0 ? false : true), this.MType).ContinueWith(t =>
                     {
-                        // An add result of zero or more counts as success and is kept as the
-                        // entry's Count. Because the continuation runs on uiScheduler, the FavCat
-                        // change, the toast, the refresh and the dialog dismissal all happen on
-                        // the UI thread.
+                        // A faulted or cancelled add is reported with its cause and leaves FavCat
+                        // untouched; reading t.Result there would throw and leave the progress
+                        // dialog open. Otherwise an add result of zero or more counts as success
+                        // and is kept as the entry's Count. Because the continuation runs on
+                        // uiScheduler, the FavCat change, the toast, the refresh and the dialog
+                        // dismissal all happen on the UI thread.
+                        if (t.IsFaulted || t.IsCanceled)
+                        {
+                            ReportFavFailure(progressDialog, AddFailedMessage, t.Exception);
+                            return;
+                        }
                         if (t.Result >= 0)
                         {
                             FavCat.Add(new FavCategoryTemp() { Count = t.Result, Fav = new FavCategory() { CatId = category.id, CatName = Name, IsSub = (category.pr == 0 ? false : true), Type = (int)MType, ID = category.id } });
@@ -195,7 +215,7 @@
                         }
                         else
                         {
-                            Toast.MakeText(_context, "عملیات با شکست مواجه شد", ToastLength.Long).Show();
+                            Toast.MakeText(_context, AddFailedMessage, ToastLength.Long).Show();
                         }
                         progressDialog.Dismiss();
                     }, uiScheduler);
@@ -204,8 +224,14 @@
                 {
                     FavCategoryModel.Delete(FavItem).ContinueWith(t =>
                     {
-                        // Deletion needs a strictly positive result, whereas add also accepts
-                        // zero.
+                        // A faulted or cancelled delete is reported with its cause and keeps the
+                        // FavCat entry. Otherwise deletion needs a strictly positive result,
+                        // whereas add also accepts zero.
+                        if (t.IsFaulted || t.IsCanceled)
+                        {
+                            ReportFavFailure(progressDialog, DeleteFailedMessage, t.Exception);
+                            return;
+                        }
                         if (t.Result > 0)
                         {
                             // Removes the first FavCat entry matching the category's id, sub flag
@@ -217,7 +243,7 @@
                         }
                         else
                         {
-                            Toast.MakeText(_context, "عملیات با شکست مواجه شد", ToastLength.Long).Show();
+                            Toast.MakeText(_context, DeleteFailedMessage, ToastLength.Long).Show();
                         }
                         progressDialog.Dismiss();
                     }, uiScheduler);
@@ -229,11 +255,68 @@
             alert.Create().Show();
 
         }
+        /// <summary>
+        /// Dismisses the progress dialog and tells the user that a favourite change failed. For a
+        /// faulted task the message of the underlying error is appended, so it is not mistaken
+        /// for a plain refusal by the store.
+        /// </summary>
+        void ReportFavFailure(ProgressDialog progressDialog, string message, Exception error)
+        {
+            if (error != null)
+            {
+                var aggregate = error as AggregateException;
+                var cause = aggregate != null ? (aggregate.Flatten().InnerException ?? error) : error;
+                if (!string.IsNullOrEmpty(cause.Message))
+                {
+                    message = message + "\n" + cause.Message;
+                }
+            }
+            Toast.MakeText(_context, message, ToastLength.Long).Show();
+            progressDialog.Dismiss();
+        }
+
+        /// <summary>
+        /// Reads the [group, child] pair stored in a row's tag and checks it against the current
+        /// DataHeader and DataChild. Returns false when the tag is missing or the pair no longer
+        /// points at a child, which happens when the lists change after the row was bound.
+        /// </summary>
+        bool TryGetPositions(View view, out int groupPosition, out int childPosition)
+        {
+            groupPosition = -1;
+            childPosition = -1;
+            if (view == null || view.Tag == null || DataHeader == null || DataChild == null)
+            {
+                return false;
+            }
+            var positions = view.Tag.FromJava<List<int>>();
+            if (positions == null || positions.Count < 2)
+            {
+                return false;
+            }
+            groupPosition = positions[0];
+            childPosition = positions[1];
+            if (groupPosition < 0 || groupPosition >= DataHeader.Count)
+            {
+                return false;
+            }
+            List<Category> children;
+            if (!DataChild.TryGetValue(DataHeader[groupPosition], out children) || children == null)
+            {
+                return false;
+            }
+            return childPosition >= 0 && childPosition < children.Count;
+        }
+
         void TxtListChild_Click(object sender, EventArgs e)
         {
-            var positions = (sender as TextView).Tag.FromJava<List<int>>();
-            var groupPosition = positions[0];
-            var childPosition = positions[1];
+            // A stale tag would make subscribers index past the current lists, so it is reported
+            // here instead of being passed on.
+            int groupPosition, childPosition;
+            if (!TryGetPositions(sender as View, out groupPosition, out childPosition))
+            {
+                Toast.MakeText(_context, StaleRowMessage, ToastLength.Short).Show();
+                return;
+            }
             // Without subscribers the tap is ignored.
             if (ChildItemClick != null)
             {
